During the discard part of the table tutorial, the copied discard button does not reliably match the real one. If the real button becomes visible before the discard step begins, the tutorial never learns of it and keeps the first discard hint without the copied button. Once the click-to-discard hint has appeared, later visibility changes are ignored, so the copy can stay up after the real button is gone. The copied button should match the real one's latest visibility for the whole discard part, including at its start, so new players are not shown a misleading control.

OnShowDiscardBtn acts only when curGuidanceStep is exactly EventType.Discard. In that step it unboxes payload.data, passes the value to view.ShowDiscard, and on the first true also calls view.OnPostPokerByClickGuidance and moves the step to DiscardByClick. In any other step the event is dropped without a trace. That creates two gaps, one on each side of the Discard step, and both come from treating visibility as a momentary signal when it is really a state that the tutorial needs to know.

The early gap: suppose a true arrives while the step is Sort. The condition fails, nothing is stored, and when OnPostPokerGuidance later sets the step to Discard it has no idea that the button is already up. The player sees the first discard hint, and the copied button stays away until another visibility event happens to come. This is plausible in practice, because GuidanceMaskView dispatches EventType.Discard from a sequence callback after a 0.2 interval, so the button can change during that wait.

The late gap: with the step at Discard, a true shows the copy and moves the step to DiscardByClick. If a false follows, the equality check fails and ShowDiscard(false) is never called from here. The copy probably then stays on the table while the real button is hidden, unless the view clears it on its own, which still has to be checked.

I want to keep the last visibility in a field, isDiscardBtnShown, write it on every visibility event, and apply it through one private method, updateDiscardBtn. The event handler calls that method in Discard and DiscardByClick, and OnPostPokerGuidance calls it as the step starts if the remembered value is true. Merely widening the condition to include DiscardByClick would close the late gap and leave the early one, since a value seen before the step would still be lost. Calling ShowDiscard in every step would be wrong the other way, because the copy would then appear during steps that are not about discarding.

With the new lines, a true during Sort sets the field and touches nothing in the view. When Discard starts, OnPostPokerGuidance shows its hint, records the step, reports EVENT_CLICK_TABLE_DISCARD, and then updateDiscardBtn calls ShowDiscard(true), switches to the click hint and sets DiscardByClick. For the late case, true then false starting from Discard gives ShowDiscard(true), the click hint, and then ShowDiscard(false). A further true gives ShowDiscard(true) only, as the step is no longer lower than DiscardByClick and the hint is not started again.

I considered going back from DiscardByClick to Discard when the button hides, so that the first hint returns. I leave that out: a false probably also arrives once the player has actually discarded, and this handler cannot tell that apart from a card being deselected, so the player could be told to discard again. It would also break the rule in the header that steps only move forward. The click hint therefore remains while the copy is hidden.

Two details need care. The cast to bool now runs in every step, whereas today it runs only in Discard, so a sender that passes something else in another step would now fail; the handler's summary already states that a boxed bool is expected, but the senders are worth checking. Also, a remembered true makes the two hints follow each other at once within OnPostPokerGuidance, so it should be confirmed that the view copes with that. The field is reset in OnRegister beside curGuidanceStep, so a value from an earlier registration is not carried over, and the comments that restrict the handler to Discard have to change.

A test should pin a true before Discard, expecting the copy and click hint as soon as the step starts and a single behavior report; a true then false before Discard, expecting no ShowDiscard call when it starts; true, false, true from Discard, expecting three ShowDiscard calls and one click hint; and a visibility event after a later step such as Group, expecting no view call at all.

@@ -4,8 +4,8 @@
  * novice-behavior update event. Steps only move forward in the declared enum order; a handler runs
  * only while curGuidanceStep is lower than its own step, so repeated or earlier events are
  * ignored. Listeners are added in OnRegister and removed in OnRemove through the same
- * updateListeners call. The discard-button visibility event is acted on only while the step is
- * exactly Discard.
+ * updateListeners call. The discard-button visibility is remembered in every step, but the view
+ * follows it only while the step is Discard or DiscardByClick.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -41,11 +41,17 @@
         /// Last step shown; reset to None on register so any first step event is accepted.
         /// </summary>
         EventType curGuidanceStep;
+
+        /// <summary>
+        /// Last visibility reported for the real discard button, whatever the step was.
+        /// </summary>
+        bool isDiscardBtnShown;
         public override void OnRegister()
         {
             base.OnRegister();
 
             curGuidanceStep = EventType.None;
+            isDiscardBtnShown = false;
             updateListeners(true);
         }
 
@@ -74,27 +80,31 @@
 
         }
         /// <summary>
-        /// Expects payload.data to be a boxed bool. While the step is Discard it shows or hides the
-        /// copied discard button; on the first true it also switches the view to the
-        /// click-to-discard hint and moves the step to DiscardByClick, after which this handler
-        /// stops acting because the step is no longer Discard.
+        /// Expects payload.data to be a boxed bool. The value is remembered in every step; the
+        /// copied discard button follows it only while the step is Discard or DiscardByClick.
         /// </summary>
         void OnShowDiscardBtn(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            if (curGuidanceStep == EventType.Discard)
+            isDiscardBtnShown = (bool)payload.data;
+            if (curGuidanceStep == EventType.Discard || curGuidanceStep == EventType.DiscardByClick)
             {
-                
-                bool isShow = (bool)payload.data;
-                view.ShowDiscard(isShow);
-                if (isShow)
-                {
-                    //点击出牌
-                    if (curGuidanceStep < EventType.DiscardByClick)
-                    {
-                        view.OnPostPokerByClickGuidance();
-                        curGuidanceStep = EventType.DiscardByClick;
-                    }
-                }
+                updateDiscardBtn();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the copied discard button to match the remembered visibility. The first
+        /// time it is shown, the view also switches to the click-to-discard hint and the step moves
+        /// to DiscardByClick; hiding it later does not move the step back.
+        /// </summary>
+        void updateDiscardBtn()
+        {
+            view.ShowDiscard(isDiscardBtnShown);
+            //点击出牌
+            if (isDiscardBtnShown && curGuidanceStep < EventType.DiscardByClick)
+            {
+                view.OnPostPokerByClickGuidance();
+                curGuidanceStep = EventType.DiscardByClick;
             }
         }
 
@@ -154,6 +164,12 @@
                 curGuidanceStep = EventType.Discard;
 
                 dispatcher.Dispatch(ObdaVel.HttpService.DataHttpEvent.EVENT_UPDATE_NOVICE_BEHAVIOR_SERVICE, ObdaVel.Main.NoviceBehaviorEvent.EVENT_CLICK_TABLE_DISCARD);
+
+                // The real button may have become visible before this step started.
+                if (isDiscardBtnShown)
+                {
+                    updateDiscardBtn();
+                }
             }
                 
         }
